An update to a Document writes whatever LastUpdatedBy and LastUpdatedOn the object already carries. A caller that forgets to set them leaves the row naming the previous editor and time, and a caller that remembers has to alter the object before knowing whether the save works. Let a caller supply the updating user and time when creating the update factory, and have every command it builds send that pair without touching the document. A null user should be refused there with an ArgumentNullException. A factory created without arguments must behave as it does today.

The update command takes its audit values straight from the entity. For the user, the code tests document.LastUpdatedBy and adds the "lastUpdatedBy" parameter either with no value or with that property. "lastUpdatedOn" follows the same pattern with document.LastUpdatedOn. Nothing distinguishes these two from ordinary content, although they describe the update itself rather than the document being saved.

That matters because a document that has been loaded and then changed still carries the audit pair of the earlier save. If the caller does not refresh both properties, the command repeats the old user and time, and the result looks perfectly valid. The only remedy today is to assign the properties first, which leaves the object claiming an update that may never succeed. I want the pair to be suppliable separately from the entity.

The factory is the natural place to hold it. ConstructUpdateCommand implements IUpdateFactory<Document>, and that signature is probably relied on by shared repository code, so adding arguments to it would reach well beyond this class. A second constructor taking the user and the time leaves the interface alone. The repository creates the factory with no arguments, so I have to declare the parameterless constructor explicitly; once another constructor exists, the language no longer provides one by itself.

I considered having the factory read the clock, with only the user passed in. That would force a choice between local time and UTC that nothing here settles, and it would make the value awkward to test. Taking a DateTime from the caller avoids both problems, and lets several documents saved together share one moment. I also don't want to assign the values to the document inside the method: building a command should not alter its input. The consequence is that the in-memory object keeps its old pair after a stamped update, so a caller who goes on displaying it has to refresh it.

Inside the method I resolve the two values once, preferring the factory's and falling back to the document's, and the existing branches then test and send the resolved ones. Take a document holding "lab1" and 1 March 2024 09:00. Today the parameters are "lab1" and that time, and a factory built without arguments still gives exactly those. A factory built with "lab2" and 5 March 2024 14:30 sends "lab2" and 5 March 14:30, while the document still reads "lab1" and 1 March.

The null cases need care. With no stamp and a null LastUpdatedBy, the resolved user is null too, so the parameter is still added with its type and no value, as now. With a stamp, a document whose two properties are both null gets both parameters with values. A null user passed to the new constructor is different: the fallback would quietly send the document's old user next to the new time, a pair that describes no real update. I therefore throw ArgumentNullException there. I leave an empty name alone, since deciding what counts as a proper user name is not this class's job.

The parameter names, their types and their order all stay as they are, so the stored procedure receives the same set and the name mapping needs no new case. The comment at the top of the file does need mending, because it says the class holds no fields and that the two methods share no state. The new fields are readonly and only the command builder uses them, so a factory can still build any number of commands, all with the same stamp.

Tests should pin four things: that a factory without arguments reproduces the document's own pair, including the valueless parameters when both are null; that a stamped factory sends its pair over both filled and null properties; that the document's two properties are unchanged afterwards; and that a null user is rejected at construction. One further check that "createdBy" and "createdOn" still come from the document under a stamped factory would guard against the stamp spreading to the wrong fields.

@@ -3,8 +3,10 @@
  * field, and turns the procedure's parameter names back into Document property names.
  * ConstructUpdateCommand adds one input parameter per field. For each field that can be null, it
  * picks either a parameter with no value or one that carries the value. The mapper lets shared
- * data-access code report a failing parameter under the matching entity property. The class holds
- * no fields, so the two methods share no state.
+ * data-access code report a failing parameter under the matching entity property. A factory can be
+ * created with the user and time of the update, which then replace the document's own LastUpdatedBy
+ * and LastUpdatedOn in the command. Only ConstructUpdateCommand reads that pair, and it never
+ * changes after construction.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -16,6 +18,29 @@
     using System.Globalization;
 
     internal class DocumentUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<Document> {
+        // Both are null when the factory was created without an updating user and time.
+        private readonly string updatedBy;
+        private readonly DateTime? updatedOn;
+
+        /// <summary>
+        /// Creates a factory that sends LastUpdatedBy and LastUpdatedOn as the document holds them.
+        /// </summary>
+        public DocumentUpdateFactory() {
+        }
+
+        /// <summary>
+        /// Creates a factory that sends the given user and time as "lastUpdatedBy" and
+        /// "lastUpdatedOn" in every command it builds, whatever the document holds in those two
+        /// properties. The document itself is not changed.
+        /// </summary>
+        public DocumentUpdateFactory(string updatedBy, DateTime updatedOn) {
+            if (updatedBy == null) {
+                throw new ArgumentNullException("updatedBy");
+            }
+            this.updatedBy = updatedBy;
+            this.updatedOn = updatedOn;
+        }
+
         /// <summary>
         /// Returns an unexecuted command for the "UpdateDocument" procedure, and the caller runs
         /// it. Each parameter name must match the procedure's declared name and must also be a case
@@ -23,6 +48,9 @@
         /// </summary>
         public System.Data.Common.DbCommand ConstructUpdateCommand(Database db, Document document) {
             System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand("UpdateDocument");
+            // The user and time given to the factory win over the ones the document carries.
+            string lastUpdatedBy = this.updatedBy ?? document.LastUpdatedBy;
+            DateTime? lastUpdatedOn = this.updatedOn ?? document.LastUpdatedOn;
             // When the value is null, the overload used adds the parameter with its name and type
             // but no value. When it is not null, the other overload adds the parameter with the
             // value set.
@@ -60,15 +88,15 @@
             } else {
                 db.AddInParameter(dbCommand, "flags", DbType.Int32, document.Flags);
             }
-            if (document.LastUpdatedBy == null) {
+            if (lastUpdatedBy == null) {
                 db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
             } else {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, document.LastUpdatedBy);
+                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, lastUpdatedBy);
             }
-            if ((document.LastUpdatedOn == null)) {
+            if ((lastUpdatedOn == null)) {
                 db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
             } else {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, document.LastUpdatedOn);
+                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
             }
             db.AddInParameter(dbCommand, "locationID", DbType.Int32, document.LocationID);
             // Template bytes go through AddParameter so the size can be given as -1 rather than a
